A skill assembled in code is easy to leave half-built. Whoever adds an active or an effect must also remember to point it back at its skill and work out the main index by hand. A brand-new skill already claims position 0 as its main active and main passive, though it has no parts. Make it possible to add a part in one step that leaves the skill consistent, tells the caller the part's position, and makes it the main one only on request. Also let callers ask whether a skill really has a main active or passive. Existing uses must behave as before.

A skill holds two plain lists, ActiveSkills and SkillEffects, and two integers, MainActive and MainPassive, that pick one entry from each. Nothing ties these together. Adding to a list is an ordinary List call, so the skill has no chance to react: the new part's OriginSkill is not set by it, and neither index moves. Whoever builds a skill has to carry out three separate steps and get each of them right.

The back-link is the easiest step to miss. The comment on the linking method says that skills loaded from content have no back-links, so linking is a separate pass over the whole skill. A part appended after such a pass stays unlinked until another pass runs. Code that follows OriginSkill would probably fail far from the place where the part was added.

The main index is the second hazard. Both properties are documented as using -1 for none, but they are plain auto-properties with no initial value, so a new Skill starts with 0 in each. That means "the first part", while both lists start empty. The skill therefore claims a main active and a main passive that do not exist.

Taking new Skill() today, MainActive is 0 and ActiveSkills.Count is 0. GetMainActive reads ActiveSkills[0] and throws ArgumentOutOfRangeException. A test for MainActive == -1, which is how the party code decides that a skill cannot be used outside combat, does not catch this case, because 0 is not -1.

The passive side goes wrong more quietly. If I append one effect to SkillEffects on that same new skill, meaning it only as something an active applies, MainPassive is still 0 and now happens to be in range. GetMainPassive returns that effect although nobody chose it. The combat engine takes a base effect from GetMainPassive, so an accidental choice like this could matter in play.

The obvious cure would be to start both indices at -1. I decide against it, because it changes what every existing new Skill() means. Gear assembles an item skill and sets its MainPassive by hand, and other builders may rely on the first entry being the main one without saying so. Silently moving that default could disable skills that work now, so the starting value stays 0 and I deal with it where parts are added.

Another route is to make the lists themselves clever, with a collection type that links on insertion. The properties are typed as List<ActiveSkill> and List<SkillEffect>, they are settable, and content loading probably depends on that shape. Linking inside the property setters would not help either, since a later Add on the list bypasses the setter. Two methods on Skill leave the data model alone.

So AddActiveSkill and AddSkillEffect each do the whole job: set OriginSkill, append, settle the main index and return the position. Returning the position is useful because parts are referred to by number elsewhere; the calculator picks an active by a parsed index, and Gear works out an offset from ActiveSkills.Count. The builder no longer has to derive Count - 1 afterwards.

The optional isMain argument defaults to false, and I want that to be strictly true. If the caller does not ask for the part to be main but the index already equals the new position, the index was dangling past the end of the list, and leaving it would promote the part by accident. In that case the method writes -1. If the index points at an earlier part or is already -1, it is left as it is.

With this, AddSkillEffect(effect) on a new skill returns 0, links the effect and leaves MainPassive at -1. A second call with isMain set to true returns 1 and sets MainPassive to 1, so GetMainPassive gives the second effect. Calling AddActiveSkill(active, true) on a new skill returns 0 and keeps MainActive at 0, this time because it was asked for.

There is one trap for a builder who sets MainActive = 1 first and then adds two actives without isMain. The second call finds the index equal to its own position and resets it to -1. That follows from the rule that only a request makes a part main, but it can surprise, so the comments on both index properties say that the main part is chosen through the argument. Setting the index after the parts are in place still works too.

Failure order matters a little. The link is set before the append, so a null argument throws before the list changes and the skill keeps its old parts. A part that already belongs to another skill is relinked to this one but is not taken out of the other skill's list. I state that in the method comments, because OriginSkill can name only one owner.

I leave out removal and insertion in the middle. Either would shift the positions of later parts, and since parts are addressed by number, other references to them would probably need renumbering as well. Appending never moves an existing part, so every number already handed out stays valid. For the question of whether a main part exists, I add HasMainActive and HasMainPassive, which test that the index is at least 0 and below the list's Count. They are methods, like GetMainActive, so they add no property for content serialisation to consider. The two getters keep their bodies and still throw when there is no main part.

A test should pin down a new skill answering false to both questions; a first part added without isMain giving position 0, index -1 and a link to the skill; a later main part giving its own position; and an earlier main index surviving another plain addition. It should also check that a null part throws and leaves the Count unchanged, and that a skill whose lists are filled directly still returns the same parts from GetMainActive and GetMainPassive. Moving the existing builders over to the new methods can follow separately, once each one's reliance on the starting 0 has been checked.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A skill: its active parts (what can be used) and its effects (what it applies).
+    /// A skill put together in code should get its parts through AddActiveSkill and AddSkillEffect,
+    /// which keep the parts' back-links and the main indices right.
     /// </summary>
     public class Skill
     {
@@ -57,22 +59,26 @@
         public bool UsableOutsideCombat { get; set; }
 
         /// <summary>
-        /// The parts of the skill that can be used.
+        /// The parts of the skill that can be used. Adding to the list directly sets neither
+        /// OriginSkill nor MainActive; AddActiveSkill takes care of both.
         /// </summary>
         public List<ActiveSkill> ActiveSkills { get; set; } = new List<ActiveSkill>();
 
         /// <summary>
-        /// The effects the skill can apply.
+        /// The effects the skill can apply. Adding to the list directly sets neither
+        /// OriginSkill nor MainPassive; AddSkillEffect takes care of both.
         /// </summary>
         public List<SkillEffect> SkillEffects { get; set; } = new List<SkillEffect>();
 
         /// <summary>
-        /// Index of the main active skill, -1 for none.
+        /// Index of the main active skill, -1 for none. A new skill starts at 0 even though it has
+        /// no actives yet; when adding with AddActiveSkill, choose the main one with its argument.
         /// </summary>
         public int MainActive { get; set; }
 
         /// <summary>
-        /// Index of the main passive effect, -1 for none.
+        /// Index of the main passive effect, -1 for none. A new skill starts at 0 even though it has
+        /// no effects yet; when adding with AddSkillEffect, choose the main one with its argument.
         /// </summary>
         public int MainPassive { get; set; }
 
@@ -93,6 +99,54 @@
         /// </summary>
         [ContentSerializerIgnore]
         public SkillSpace SkillSpace { get; set; }
+
+        /// <summary>
+        /// Appends an active to the skill and links it back to the skill. An active that belonged to
+        /// another skill is relinked, but stays in the other skill's list.
+        /// </summary>
+        /// <param name="activeSkill">The active to add.</param>
+        /// <param name="isMain">Whether it becomes the main active; it never does otherwise.</param>
+        /// <returns>The active's index in ActiveSkills.</returns>
+        public int AddActiveSkill(ActiveSkill activeSkill, bool isMain = false)
+        {
+            activeSkill.OriginSkill = this;
+            ActiveSkills.Add(activeSkill);
+            int index = ActiveSkills.Count - 1;
+            if (isMain)
+            {
+                MainActive = index;
+            }
+            else if (MainActive == index)
+            {
+                // The index pointed past the end of the list, as on a new skill: nothing was chosen.
+                MainActive = -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Appends an effect to the skill and links it back to the skill. An effect that belonged to
+        /// another skill is relinked, but stays in the other skill's list.
+        /// </summary>
+        /// <param name="skillEffect">The effect to add.</param>
+        /// <param name="isMain">Whether it becomes the main passive; it never does otherwise.</param>
+        /// <returns>The effect's index in SkillEffects.</returns>
+        public int AddSkillEffect(SkillEffect skillEffect, bool isMain = false)
+        {
+            skillEffect.OriginSkill = this;
+            SkillEffects.Add(skillEffect);
+            int index = SkillEffects.Count - 1;
+            if (isMain)
+            {
+                MainPassive = index;
+            }
+            else if (MainPassive == index)
+            {
+                // The index pointed past the end of the list, as on a new skill: nothing was chosen.
+                MainPassive = -1;
+            }
+            return index;
+        }
 
         /// <summary>
         /// Sets OriginSkill on the skill's actives and effects (content-loaded skills have no back-links).
@@ -118,11 +172,27 @@
         }
 
         /// <summary>
+        /// Whether MainActive refers to an active the skill really has.
+        /// </summary>
+        public bool HasMainActive()
+        {
+            return MainActive >= 0 && MainActive < ActiveSkills.Count;
+        }
+
+        /// <summary>
         /// The main passive effect.
         /// </summary>
         public SkillEffect GetMainPassive()
         {
             return SkillEffects[MainPassive];
         }
+
+        /// <summary>
+        /// Whether MainPassive refers to an effect the skill really has.
+        /// </summary>
+        public bool HasMainPassive()
+        {
+            return MainPassive >= 0 && MainPassive < SkillEffects.Count;
+        }
     }
 }
